All the network readings of the WiFi feature (scan result, ping, WiFi status, found network info, MAC address and IP status) come from the first advanced module of the product, although the product hands out a collection of them. On a product with more than one, the others cannot be queried. Let whoever creates the feature choose the module by zero-based position. A negative position should be refused at creation, and a position with no module behind it should give a clear error when read. Creating the feature without a choice must behave as today. The firmware version need not follow the choice.

Six methods here get their data the same way: they call Product.GetMpcAdvancedModules(), take First(), and ask that module for the scan result, a ping, the WiFi status, the found network info, the MAC address or the IP status. The plural name and the use of a LINQ operator say that the product returns a sequence. The feature then discards everything after the first element, and nothing in the class lets a caller say otherwise.

That is harmless while there is one module, and probably most products look like that. With two, the result is quietly incomplete. A MAC address or an IP status belongs to a particular module, so a caller interested in the second one gets the first one's answer with no hint that a choice was made. A ping is similar: it tells whether the first module reaches the address, which says little about the second.

I want the choice to be part of the feature object, made when it is created. The alternative of adding an index parameter to each of the six methods would repeat the same argument everywhere, and the methods presumably satisfy IWiFiMpc, so the interface would have to grow as well. A settable property is also possible, but a feature is attached to a product and may be shared. If one user moved the index between another user's status and IP reads, those two answers would describe different modules. A get-only ModuleIndex, assigned in the constructor, avoids that.

The identification code for the full MPC state creates the feature with new WiFiMpc() and registers it under IWiFiMpc. That must keep compiling and keep meaning the first module. I therefore keep an explicit parameterless constructor that chains to this(0), next to the one taking moduleIndex. A single constructor with an optional argument would satisfy that call too, but it would no longer be a true parameterless constructor, which matters to anything that creates the type through reflection or a new() constraint.

The lookup itself belongs in one private method, so that the six reads cannot drift apart. I do not want to guess or spell out the element type of the module collection, and I do not need to. A generic SelectModule<T> taking IEnumerable<T> lets the compiler infer it, much as it already does for First(). Each call then keeps its member access on the concrete module type, and the only import this needs is System.Collections.Generic.

For index 0 the helper returns modules.First() directly. This is deliberate: an empty collection throws the same InvalidOperationException from LINQ as it does now, with the same message. ElementAt(0) looks like the natural replacement, but it throws ArgumentOutOfRangeException on an empty sequence, and a caller that catches the present exception would stop catching it. For higher positions I use Skip and Take(1), put the result in a list, and throw an InvalidOperationException naming the index if the list is empty. The exception type is then the same whether the product has no modules or just not that one.

Take a product whose collection holds modules A and B. Today GetMacAddress() returns A's address, and there is no way to obtain B's. Afterwards new WiFiMpc() has ModuleIndex 0, goes through First() and still returns A's address. new WiFiMpc(1) skips A, takes B and returns B's address. new WiFiMpc(2) can be created, but GetMacAddress() skips both modules, finds an empty list and throws "The product has no advanced module at index 2."

A negative index needs its own check. Skip treats a negative count as zero, so without a guard new WiFiMpc(-1) would silently answer from module A, which is precisely the kind of wrong answer this is meant to prevent. The constructor rejects it with ArgumentOutOfRangeException. The upper bound cannot be checked there, because Product is not an argument of the constructor and is presumably assigned when the feature is added. That check has to wait until a read, where the collection is evaluated afresh each time, as it is now.

The firmware version is the one module-related reading that I leave alone. It goes through Product.GetWiFi() rather than the advanced modules, and I have no basis for mapping an index onto that object. Since a caller who picks module 1 could reasonably expect the version to follow, the comment on ModuleIndex says that it does not. ModuleIndex lives on the class and not on the interface, so code holding only an IWiFiMpc sees no new member; other implementations of that interface, if there are any, are unaffected.

A test should use a product with two distinguishable modules and check all six reads for the default instance and for index 1, since a single method left on the first module would be easy to miss. It should also pin down the LINQ exception for the default instance on an empty collection, the message for an index past the end, and the refusal of -1 at construction. Whether Product can be faked easily enough for this still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -9,6 +10,54 @@
 {
     public class WiFiMpc : IWiFiMpc, IFeature
     {
+        /// <summary>
+        /// Creates the feature for the first advanced module of the product.
+        /// </summary>
+        public WiFiMpc() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature for the advanced module at the given position.
+        /// </summary>
+        /// <param name="moduleIndex">Zero-based position of the module in the product</param>
+        public WiFiMpc(int moduleIndex)
+        {
+            if (moduleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleIndex), moduleIndex, "The module index cannot be negative.");
+            }
+
+            ModuleIndex = moduleIndex;
+        }
+
+        /// <summary>
+        /// Zero-based position of the advanced module that the network readings come from.
+        /// The firmware version is read through Product.GetWiFi() and does not follow this index.
+        /// </summary>
+        public int ModuleIndex { get; }
+
+        /// <summary>
+        /// This method picks the module at ModuleIndex.
+        /// </summary>
+        /// <param name="modules">The advanced modules of the product</param>
+        /// <returns>The selected module</returns>
+        private T SelectModule<T>(IEnumerable<T> modules)
+        {
+            if (ModuleIndex == 0)
+            {
+                return modules.First();
+            }
+
+            var selected = modules.Skip(ModuleIndex).Take(1).ToList();
+            if (selected.Count == 0)
+            {
+                throw new InvalidOperationException($"The product has no advanced module at index {ModuleIndex}.");
+            }
+
+            return selected[0];
+        }
+
         /// <summary>
         /// This method reads the version of the FW running on the WiFi module.
         /// </summary>
@@ -24,7 +73,7 @@
         /// <returns>List of SSIDs scanned</returns>
         public ScanResult GetScanResult()
         {
-            return Product.GetMpcAdvancedModules().First().GetScanResult();
+            return SelectModule(Product.GetMpcAdvancedModules()).GetScanResult();
         }
 
         /// <summary>
@@ -34,7 +83,7 @@
         /// <returns>Ping respone to the IP address</returns>
         public bool Ping(IPAddress address)
         {
-            return Product.GetMpcAdvancedModules().First().Ping(address);
+            return SelectModule(Product.GetMpcAdvancedModules()).Ping(address);
         }
 
         /// <summary>
@@ -43,12 +92,12 @@
         /// <returns>WiFi status</returns>
         public HoistWiFiStatus GetWiFiStatus()
         {
-            return Product.GetMpcAdvancedModules().First().GetWiFiStatus();
+            return SelectModule(Product.GetMpcAdvancedModules()).GetWiFiStatus();
         }
 
         public FoundNetworkInfo GetFoundNetworkInfo()
         {
-            return Product.GetMpcAdvancedModules().First().GetWiFiFoundNetworkInfo();
+            return SelectModule(Product.GetMpcAdvancedModules()).GetWiFiFoundNetworkInfo();
         }
 
         /// <summary>
@@ -57,7 +106,7 @@
         /// <returns>MAC Address of the WiFi module</returns>
         public PhysicalAddress GetMacAddress()
         {
-            return Product.GetMpcAdvancedModules().First().GetWiFiMacAddress();
+            return SelectModule(Product.GetMpcAdvancedModules()).GetWiFiMacAddress();
         }
 
         /// <summary>
@@ -66,7 +115,7 @@
         /// <returns>IP status of the WiFi module</returns>
         public HoistIPStatus GetIPStatus()
         {
-            return Product.GetMpcAdvancedModules().First().GetWiFiIPStatus();
+            return SelectModule(Product.GetMpcAdvancedModules()).GetWiFiIPStatus();
         }
 
         /// <summary>
